The holiday date list takes its highlighted date once, when the adapter is created. If the user then picks another day, or drops the choice, the only way to show it is to build a new adapter, which throws away the days already loaded by scrolling. Let the highlighted date be read, changed and cleared on the existing adapter, with the rows refreshed straight away. A date past the end of the list must become part of it, and clearing must leave no stale highlight. Lists created without a date must look as they do today until one is chosen.

The adapter keeps the date to highlight in m_holidayUntil, which is readonly and receives its value from the holidayUntil constructor argument. Everything that depends on it follows from that one moment: the length of the initial range is worked out from it in the constructor, and GetView compares each row with it. No later point exists at which the highlight can move.

That is awkward for a list whose purpose is choosing a date. A screen that wants to show a new choice probably has to create a fresh adapter and hand it to the list view. The fresh adapter starts again with its initial range, so any days that scrolling has appended are gone, and the scroll position most likely goes with them.

The need is therefore a highlighted date that can be written after construction. I make it a nullable property, HolidayUntil, with the same meaning the constructor argument already has: a value highlights the row of that date, and null turns highlighting off. Having a getter as well means a screen can ask the adapter for the current choice instead of holding a second copy of it.

Dropping the readonly modifier and adding a plain setter is not enough, because two pieces of the present code quietly rely on the date never changing. The first is the range. The constructor sizes the list so that it runs two days past the chosen date, with at least ten items. A date set later could lie beyond the last item, and then nothing would be highlighted until the user happened to scroll far enough.

The second is the row background. GetView only touches the background when m_holidayUntil is not null, and its comment explains that both colour branches matter because rows are recycled. As long as the date is fixed, that condition is safe: either every row is coloured or none is. Once the date can go back to null, the condition would skip the recycled row that still carries the selected colour, and a stale highlight would remain on some unrelated day.

The obvious cure is to drop the condition and always set a colour. I don't want that, because an adapter created with null currently leaves the background of the inflated row alone, and painting TransparentColor over it could change how such a list looks. Instead I remember in m_highlightUsed whether a date has ever been set. While it is false, GetView leaves the background untouched as now. Once it is true it stays true, and every bound row gets one colour or the other.

With that flag as the condition, the comparison itself has to cope with null. Comparing the item directly with the nullable m_holidayUntil does so: a missing value is equal to no date, so every row takes the transparent branch after clearing. The existing GetValueOrDefault call would turn null into the minimum date, which works only because no realistic list contains it, so the direct comparison states the intent better.

For the range I move the sizing rule out of the constructor into _ExtendToHolidayUntil, which measures from the first item of the list. The constructor adds the plant's current day and calls it, and the setter calls the same method. That way a date given up front and a date given later obey one rule. Repeating the arithmetic in the setter would invite the two to drift apart.

Growing the list is then done by _AppendDays, which continues from the last item. The scrolling code already does exactly this with its own loop, so it can call the same method with k_numberOfElementsToAdd. The result for scrolling is the same ten consecutive days, followed by the same refresh, and the loading flag still wraps the append. The list is never empty when _AppendDays runs, because the constructor adds the first day beforehand.

Take an adapter whose first day is 1 March 2024, created with 20 March. The present constructor computes 19 + 3 = 22 and fills the list up to 22 March. The new one adds 1 March, computes the same 22, and appends the remaining 21 days, so the content is identical. With a null date the present code builds ten items ending on 10 March, and the new code adds one and appends nine, which is the same list again.

Now suppose the choice on that first adapter moves to 30 April. Today there is no way to express this on the existing object. With the property, the distance from the first day is 60, the wanted length is 63, and 41 days are appended, so the list ends on 2 May and 30 April sits at position 60. If the choice instead moves to 5 March, the wanted length is 10 and the count to append is minus 12. The loop does not run and all 22 items stay, which is what I want: choosing a nearer date should never shorten a list the user is looking at.

Some dates still highlight nothing. One before the first day is not in the list, and I leave the list starting where it does, since it is built from the plant's current day onwards. A value with a time of day matches no row either, because items are midnight values and the comparison is exact. The constructor's comment already states that rule, and I repeat it on the property rather than making the two entry points behave differently.

The setter returns early when the value is unchanged, so tapping the same day twice does not rebind the rows. Otherwise it stores the date, updates the flag, extends the range and only then calls NotifyDataSetChanged, so the view never sees a highlight whose row is still missing. Like any adapter change behind a list view, this belongs on the UI thread, and the property's comment says so.

Tests should pin down both halves. For the range: equal initial lists for a null date, a near date and a far date, growth to two days past a newly set far date with no gaps or duplicates, and no shrinking for a nearer one. For the rows: after moving the date, a recycled row that was highlighted comes back transparent, after clearing no row carries the selected colour, and an adapter that never had a date leaves the row background alone. A scroll to the bottom after setting a far date should still append ten days that continue from the new end.

@@ -1,6 +1,7 @@
 /*
  * Feeds a list view with consecutive calendar days starting at the current plant's local date. It
- * can highlight one chosen date. The constructor builds the initial range. As the list scrolls,
+ * can highlight one chosen date, which HolidayUntil changes or clears later on. The constructor
+ * builds the initial range, and choosing a date past its end extends it. As the list scrolls,
  * OnScroll passes the visible range to _AddElements, which appends ten more days once the bottom
  * row is visible and then refreshes the view. GetView shows each day as a localized full date with
  * the month name capitalized.
@@ -42,7 +43,12 @@
 		/// <summary>
 		/// The row whose date equals this value is highlighted. Null turns highlighting off.
 		/// </summary>
-		private readonly DateTime? m_holidayUntil;
+		private DateTime? m_holidayUntil;
+		/// <summary>
+		/// True once a date to highlight has been set. It stays true after the date is cleared,
+		/// because recycled rows may still carry the highlight color and have to be reset.
+		/// </summary>
+		private bool m_highlightUsed;
 
 		//======================================================================
 		//  Constructors
@@ -58,19 +64,11 @@
 			DateTime calculatedTime = plant.LocalTime(clock).Date;
 			m_holidayUntil = holidayUntil;
 			m_styleSheet = ((IActivity)context).StyleSheet;
-			int length = k_numberOfElementsToAdd;
-			if (holidayUntil != null)
-			{
-				// Example: if the chosen date is 19 days after today, length is 19 + 3 = 22, so
-				// the list runs two days past it. A past or near date still yields at least 10
-				// items.
-				length = Math.Max((m_holidayUntil.Value.Subtract(calculatedTime).Days) + 3, k_numberOfElementsToAdd);
-			}
-
-			for (int i = 0; i < length; i++)
-			{
-				m_items.Add(calculatedTime.AddDays(i));
-			}
+			m_highlightUsed = holidayUntil != null;
+
+			// The first day anchors the range; all other days are appended after it.
+			m_items.Add(calculatedTime);
+			_ExtendToHolidayUntil();
 		}
 		//======================================================================
 		//  Events Overrides
@@ -105,11 +103,12 @@
 			var tempDate = m_items[position].ToString("MMMM", culture).ToLower();
 			dateTextView.Text = m_items[position].ToString("d MMMM yyyy", culture).Replace(tempDate, tempDate.Capitalize());
 
-			if (m_holidayUntil != null)
+			// Without any date so far, the background of the layout is left alone.
+			if (m_highlightUsed)
 			{
 				// Both branches set a color, which resets the background on recycled rows that
-				// were highlighted before.
-				rView.SetBackgroundColor(m_items[position] == m_holidayUntil.GetValueOrDefault() ?
+				// were highlighted before. A cleared date equals no item, so every row is reset.
+				rView.SetBackgroundColor(m_items[position] == m_holidayUntil ?
 					ColorHelper.FromHexString(m_styleSheet.SelectedListItemBkColor) : // selected date
 					ColorHelper.FromHexString(m_styleSheet.TransparentColor)); // not selected
 			}
@@ -121,6 +120,39 @@
 		//======================================================================
 		//   Private Methods
 		//======================================================================
+		/// <summary>
+		/// Appends days until the list runs two days past the highlighted date and has at least
+		/// 10 items. Never removes days, so a nearer date leaves the list as it is.
+		/// </summary>
+		private void _ExtendToHolidayUntil()
+		{
+			int length = k_numberOfElementsToAdd;
+			if (m_holidayUntil != null)
+			{
+				// Example: if the chosen date is 19 days after the first day, length is
+				// 19 + 3 = 22, so the list runs two days past it. A past or near date still
+				// yields at least 10 items.
+				length = Math.Max((m_holidayUntil.Value.Subtract(m_items[0]).Days) + 3, k_numberOfElementsToAdd);
+			}
+
+			_AppendDays(length - m_items.Count);
+		}
+
+		/// <summary>
+		/// Appends consecutive days to the end of the list. The list must not be empty.
+		/// </summary>
+		/// <param name="count">number of days; zero or less appends nothing</param>
+		private void _AppendDays(int count)
+		{
+			// New days continue from the last item, so the sequence has no gaps.
+			DateTime lastDate = m_items.Last();
+
+			for (int i = 1; i <= count; i++)
+			{
+				m_items.Add(lastDate.AddDays(i));
+			}
+		}
+
 		private void _AddElements(int firstVisibleItem, int visibleItemCount, int totalItemCount)
 		{
 			// When the sum equals the total, the last row is on screen.
@@ -130,17 +162,11 @@
 			if (lastInScreen == totalItemCount && !m_addElementsIsloading)
 			{
 				m_addElementsIsloading = true;
-				// New days continue from the last item, so the sequence has no gaps.
-				DateTime tempDate = m_items.Last();
-
 				// add 10 more elements to edge of adapter
-				for (int i = 1; i <= k_numberOfElementsToAdd; i++)
-				{
-					m_items.Add(tempDate.AddDays(i));
-				}
-
-				// The append is synchronous, so the flag only guards against re-entry while the
-				// loop runs.
+				_AppendDays(k_numberOfElementsToAdd);
+
+				// The append is synchronous, so the flag only guards against re-entry while it
+				// runs.
 				m_addElementsIsloading = false;
 				NotifyDataSetChanged();
 			}
@@ -149,6 +175,37 @@
 		//======================================================================
 		//   Public Properties
 		//======================================================================
+		/// <summary>
+		/// The highlighted date, or null if no date is highlighted. Setting it refreshes the view
+		/// and, if the date lies past the end of the list, extends the list to contain it. Set it
+		/// on the UI thread.
+		/// </summary>
+		/// <remarks>
+		/// Items are midnight values, so the date must be midnight as well to match a row. A date
+		/// before the first day of the list is kept but highlights nothing.
+		/// </remarks>
+		public DateTime? HolidayUntil
+		{
+			get { return m_holidayUntil; }
+			set
+			{
+				if (m_holidayUntil == value)
+				{
+					return;
+				}
+
+				m_holidayUntil = value;
+				if (value != null)
+				{
+					m_highlightUsed = true;
+				}
+
+				// Extend first, so the highlighted row exists when the view refreshes.
+				_ExtendToHolidayUntil();
+				NotifyDataSetChanged();
+			}
+		}
+
 		public override DateTime this[int position]
 		{
 			get { return m_items[position]; }
